Let users rearrange and repeat item lines while editing the document. Today a line put in the wrong place has to be deleted and typed again, and the popup menu offers only Insert and Delete. Add Duplicate, Move Up and Move Down to that menu, with Ctrl+D, Ctrl+Up and Ctrl+Down in the grid. Item numbers also go wrong: inserting a line repeats a number, and deleting one leaves a gap. After any of these actions, the lines in the item table should be numbered in sequence and saved that way. Inserting should first commit the line being edited, and stop if that fails.

The item grid has two line commands, Insert and Delete, reachable from the popup menu and from the keyboard. Neither can change the order of lines that already exist. A user who wants the third line to come second has to delete it and enter it again, and a line that differs from another only in quantity has to be typed in full.

The numbering is a defect next to that gap. The insert handler gives the new row an ItemNo equal to the visible index of the focused row, puts it at that index, and stops. Nothing touches the rows that shift down. The delete handler calls Doc.DeleteItems and recalculates the total, and nothing there closes the numbers up. Reordering needs ItemNo to be trustworthy, so I treat both as one piece of work.

Take three lines numbered 0, 1 and 2 with the second one focused. Insert today produces a row with ItemNo 1 at index 1, while the old second line also keeps 1, so the table reads 0, 1, 1, 2. Under the new handler the inserted row gets 1 and RenumberDocItems sets the two shifted rows to 2 and 3, giving 0, 1, 2, 3. Deleting the middle of three lines leaves 0 and 2 today; afterwards the last line becomes 1.

I keep numbering from zero, because that is what the visible index of the first data row gives the insert handler now. RenumberDocItems walks the table in its own order, skips rows in the Deleted state, and writes only when the number differs. Each row it changes goes to Doc.SaveItems, the same call a committed grid row gets, so the stored numbers follow the ones in memory.

Skipping deleted rows matters for positions too. The present insert uses the focused row handle directly as a table index, which only holds if the table contains no rows marked as deleted and the grid shows table order. Whether Doc.DeleteItems removes rows or only marks them still has to be checked, so I take the position from iTable.Rows.IndexOf on the focused row and count live rows for the number. With no data row focused, the new line still goes at the end.

For moving a line, the obvious way is to remove the DataRow and insert it again one place up. I reject that because a removed and reinserted DataRow comes back as Added and loses its original values, and saving may well rely on that state. Swapping only ItemNo is no better: the grid would not show the new order unless it sorted on that column, and the insert code shows that order comes from the table position.

So a move exchanges the contents of two neighbouring rows and leaves DocId, ItemId and ItemNo where they are. Suppose ItemId 12 at position 1 holds quantity 5 and ItemId 13 at position 2 holds quantity 8. Moving the second of these up leaves ItemId 12 with quantity 8 and ItemId 13 with quantity 5, with the numbers still 1 and 2. Both rows are then saved. The order survives a reload whether the load sorts by ItemId or by ItemNo, which I like because I do not have to assume either.

The exchange also leaves out read-only, auto-increment and unique columns, since those are either computed or belong to the row's identity. I compare the key columns through the table's Columns collection, whose name lookup ignores case, rather than by comparing strings. Both rows are put in edit mode around the loop, so row-level change events come once per row. If something hooks column changes on the item table to recalculate amounts, it will run during the loop; that probably does no harm, but it deserves a check.

Duplicate uses the same column rule to fill a new row, then gives it its own DocId, ItemId and ItemNo and places it directly under its source. Unlike a blank inserted line, a duplicate is complete and the user may never open a cell in it, so it goes to Doc.SaveItems immediately. The total changes as well, so Doc.UpdateDocTotal runs, as it does after a delete. A move needs no new total because the same lines remain.

Pending edits need care. A renumber or swap writes into rows the user may still be typing in, so the commands first close the editor and call UpdateCurrentRow, and stop if that returns false. Insert gains this behaviour as well, which is a visible difference: a line that cannot be committed now blocks the insert. When no data row is focused I skip the commit, so that insert does not push a half-finished new-item row into the table. Such a pending row is not in the table yet, so renumbering passes it by.

After a move the focus has to follow the content, otherwise pressing Ctrl+Up twice would move a line up and then act on its neighbour. The selection must follow too. Delete works on the selected rows and only selects the focused one when nothing is selected, so a stale selection could delete the line that has just changed places. FocusDocItem therefore focuses the row, clears the selection and selects that row.

The keyboard branch calls the move and duplicate methods directly instead of going through PerformClick. I set the Enabled state of the new menu items only when the popup opens, so a Move Up item disabled for the first line could otherwise block the shortcut later on another line. The methods check edit mode, focus and the table ends themselves, so a press at the top or bottom does nothing. The key events are marked as handled so the grid does not also react to Ctrl with an arrow key.

In read-only mode the new items are hidden beside Insert and Delete. Their captions go through PxResource.SetText_TH_EN, since a Tag like the ones on the existing items would probably need a matching text resource. The form's commands call Save, Void and ReceivePayment, and none of their signatures need to change.

A test should pin the numbers after an insert at the top, in the middle and with no focused row, and after deleting a middle line. It should check that a move keeps every ItemId in place while the other values change places, that moving the first line up and the last line down changes nothing, and that a duplicate sits below its source with a fresh ItemId and a higher document total. A case with a row marked as deleted between two live ones is worth having, because that is where a handle and a table index part ways.

@@ -7,6 +7,8 @@
  * call Doc.UpdateDocStatus first; if that reports a change they only save, and otherwise they
  * confirm with the user and then set a new DocStatus. Save commits pending grid edits and
  * validates before Doc.SaveDoc, and closing the form while editing depends on its result.
+ * Item lines can be inserted, deleted, duplicated and moved; each of these commands leaves the
+ * ItemNo values of the item table running from 0 without gaps or repeats.
  */
 namespace Elvotor.Garmenix.Document {
 
@@ -48,6 +50,13 @@
         /// are built, and the popup Delete glyph is read from it.
         /// </summary>
         private PxCollection collection = new PxCollection();
+        /// <summary>
+        /// Popup items that copy or move the focused item line. They are created in the
+        /// constructor, and their Enabled state is refreshed each time the popup opens.
+        /// </summary>
+        private BarButtonItem docItemsButtonDuplicate;
+        private BarButtonItem docItemsButtonMoveUp;
+        private BarButtonItem docItemsButtonMoveDown;
 
         /// <summary>
         /// Needs the Void right. When the status refresh changes the status, the form saves and
@@ -308,6 +317,16 @@
             docItemsButtonDelete.Glyph = image16.Images["Delete"];
             docItemsButtonDelete.ItemClick += new ItemClickEventHandler(docItemsButtonDelete_ItemClick);
             this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonDelete));
+            // popupmenu duplicate and move items
+            docItemsButtonDuplicate = new BarButtonItem(this.barManager, PxResource.SetText_TH_EN("ทำซ้ำรายการ", "Duplicate"));
+            docItemsButtonDuplicate.ItemClick += new ItemClickEventHandler(docItemsButtonDuplicate_ItemClick);
+            this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonDuplicate, true));
+            docItemsButtonMoveUp = new BarButtonItem(this.barManager, PxResource.SetText_TH_EN("เลื่อนขึ้น", "Move Up"));
+            docItemsButtonMoveUp.ItemClick += new ItemClickEventHandler(docItemsButtonMoveUp_ItemClick);
+            this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonMoveUp));
+            docItemsButtonMoveDown = new BarButtonItem(this.barManager, PxResource.SetText_TH_EN("เลื่อนลง", "Move Down"));
+            docItemsButtonMoveDown.ItemClick += new ItemClickEventHandler(docItemsButtonMoveDown_ItemClick);
+            this.docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonMoveDown));
             // control
             be_CTName.Validating += new CancelEventHandler(be_CTName_Validating);
             be_CTName.ButtonClick += new ButtonPressedEventHandler(be_CTName_ButtonClick);
@@ -428,13 +447,14 @@
             }
             if (info.InRow || info.InRowCell) {
                 if (e.Button == MouseButtons.Right) {
+                    UpdateDocItemsPopupMenu();
                     docItemsPopupMenu.ShowPopup(MousePosition);
                 }
             }
         }
 
         private void view_KeyDown(object sender, KeyEventArgs e) {
-            // Insert and Delete act only in edit mode, with no cell editor open and a data row
+            // The line shortcuts act only in edit mode, with no cell editor open and a data row
             // focused.
             if (Doc.IsEdit && !View.IsEditing && View.IsDataRow(View.FocusedRowHandle)) {
                 if (e.KeyCode == Keys.Insert) {
@@ -442,6 +462,20 @@
                 }
                 if (e.KeyCode == Keys.Delete) {
                     docItemsButtonDelete.PerformClick();
+                }
+                // These call the methods directly, because the Enabled state of the popup items is
+                // only current while the popup is open.
+                if (e.Control && e.KeyCode == Keys.Up) {
+                    e.Handled = true;
+                    MoveFocusedDocItem(-1);
+                }
+                else if (e.Control && e.KeyCode == Keys.Down) {
+                    e.Handled = true;
+                    MoveFocusedDocItem(1);
+                }
+                else if (e.Control && e.KeyCode == Keys.D) {
+                    e.SuppressKeyPress = true;
+                    DuplicateFocusedDocItem();
                 }
             }
         }
@@ -472,6 +506,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no data row is focused, for example on the new-item row.
+        /// </summary>
+        private DataRow GetFocusedDocItem() {
+            if (View.FocusedRowHandle < 0) {
+                return null;
+            }
+            return View.GetDataRow(View.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Posts the open cell and row edit into the item table. Returns false when the grid
+        /// refuses the row.
+        /// </summary>
+        private Boolean CommitFocusedDocItem() {
+            View.CloseEditor();
+            return View.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// The number that belongs to a table index: the count of live rows before it.
+        /// </summary>
+        private Int32 GetDocItemNo(Int32 index) {
+            Int32 itemNo = 0;
+            for (Int32 i = 0; i < index; i++) {
+                if (iTable.Rows[i].RowState != DataRowState.Deleted) {
+                    itemNo++;
+                }
+            }
+            return itemNo;
+        }
+
+        /// <summary>
+        /// Numbers the live rows from 0 in table order. Only rows whose number changes are written
+        /// and passed to Doc.SaveItems.
+        /// </summary>
+        private void RenumberDocItems() {
+            Int32 itemNo = 0;
+            for (Int32 i = 0; i < iTable.Rows.Count; i++) {
+                DataRow row = iTable.Rows[i];
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (PxConvert.ToInt32(row["ItemNo"]) != itemNo) {
+                    row["ItemNo"] = itemNo;
+                    Doc.SaveItems(row, Doc.DocParam);
+                }
+                itemNo++;
+            }
+        }
+
         private void View_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
             // Focusing the new-item row adds a row at once, so view_InitNewRow fills its defaults.
             if (e.FocusedRowHandle == GridControl.NewItemRowHandle) {
@@ -481,19 +566,26 @@
 
         /// <summary>
         /// Uses the same defaults as view_InitNewRow but inserts straight into the item table. The
-        /// focused row handle is used as the table index: with handle 2 the row goes in at index 2
-        /// and later rows shift down, and a negative handle appends it at the end.
+        /// row goes in above the focused row, and later rows shift down and are renumbered. With no
+        /// data row focused it is appended at the end. A focused row that cannot be committed stops
+        /// the insert.
         /// </summary>
         private void docItemsButtonInsert_ItemClick(Object sender, ItemClickEventArgs e) {
+            DataRow focusedRow = GetFocusedDocItem();
+            if (focusedRow != null && !CommitFocusedDocItem()) {
+                return;
+            }
+            Int32 index = focusedRow == null ? iTable.Rows.Count : iTable.Rows.IndexOf(focusedRow);
             DataRow row = iTable.NewRow();
             row["DocId"] = DocId;
             row["ItemId"] = PxBaseMas.GetNewId(iTable, "ItemId");
-            row["ItemNo"] = View.GetVisibleIndex(View.FocusedRowHandle);
+            row["ItemNo"] = GetDocItemNo(index);
             row["IE_Id"] = -1;
             row["Vatable"] = false;
             row["Qty"] = 1;
             row["Total"] = 0;
-            iTable.Rows.InsertAt(row, View.FocusedRowHandle < 0 ? iTable.Rows.Count : View.FocusedRowHandle);
+            iTable.Rows.InsertAt(row, index);
+            RenumberDocItems();
         }
 
         private void docItemsButtonDelete_ItemClick(Object sender, ItemClickEventArgs e) {
@@ -506,6 +598,118 @@
             Doc.DeleteItems(View.GetDataRows(selectedRowHandles), true);
             // The document total is recalculated after the rows are removed.
             Doc.UpdateDocTotal();
+            RenumberDocItems();
+        }
+
+        private void docItemsButtonDuplicate_ItemClick(Object sender, ItemClickEventArgs e) {
+            DuplicateFocusedDocItem();
+        }
+
+        private void docItemsButtonMoveUp_ItemClick(Object sender, ItemClickEventArgs e) {
+            MoveFocusedDocItem(-1);
+        }
+
+        private void docItemsButtonMoveDown_ItemClick(Object sender, ItemClickEventArgs e) {
+            MoveFocusedDocItem(1);
+        }
+
+        private void UpdateDocItemsPopupMenu() {
+            DataRow row = GetFocusedDocItem();
+            docItemsButtonDuplicate.Enabled = row != null;
+            docItemsButtonMoveUp.Enabled = row != null && FindNeighbourIndex(row, -1) >= 0;
+            docItemsButtonMoveDown.Enabled = row != null && FindNeighbourIndex(row, 1) >= 0;
+        }
+
+        /// <summary>
+        /// Table index of the nearest live row before (step -1) or after (step 1) the given row, or
+        /// -1 when there is none.
+        /// </summary>
+        private Int32 FindNeighbourIndex(DataRow row, Int32 step) {
+            for (Int32 i = iTable.Rows.IndexOf(row) + step; i >= 0 && i < iTable.Rows.Count; i += step) {
+                if (iTable.Rows[i].RowState != DataRowState.Deleted) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False for the columns that identify a row or that cannot be written. Those stay with
+        /// their row when a line is moved or duplicated.
+        /// </summary>
+        private Boolean IsDocItemContent(DataColumn column) {
+            if (column.ReadOnly || column.AutoIncrement || column.Unique) {
+                return false;
+            }
+            DataColumnCollection columns = iTable.Columns;
+            return column != columns["DocId"] && column != columns["ItemId"] && column != columns["ItemNo"];
+        }
+
+        /// <summary>
+        /// Exchanges the contents of the focused row and its neighbour. The rows themselves stay in
+        /// place, so each keeps its ItemId and row state history.
+        /// </summary>
+        private void MoveFocusedDocItem(Int32 step) {
+            DataRow row = GetFocusedDocItem();
+            if (!Doc.IsEdit || row == null || !CommitFocusedDocItem()) {
+                return;
+            }
+            Int32 targetIndex = FindNeighbourIndex(row, step);
+            if (targetIndex < 0) {
+                return;
+            }
+            DataRow target = iTable.Rows[targetIndex];
+            row.BeginEdit();
+            target.BeginEdit();
+            foreach (DataColumn column in iTable.Columns) {
+                if (IsDocItemContent(column)) {
+                    Object value = row[column];
+                    row[column] = target[column];
+                    target[column] = value;
+                }
+            }
+            row.EndEdit();
+            target.EndEdit();
+            Doc.SaveItems(row, Doc.DocParam);
+            Doc.SaveItems(target, Doc.DocParam);
+            RenumberDocItems();
+            FocusDocItem(targetIndex);
+        }
+
+        /// <summary>
+        /// Puts a copy of the focused row directly below it. The copy is saved at once because it
+        /// may never be edited in the grid.
+        /// </summary>
+        private void DuplicateFocusedDocItem() {
+            DataRow source = GetFocusedDocItem();
+            if (!Doc.IsEdit || source == null || !CommitFocusedDocItem()) {
+                return;
+            }
+            Int32 index = iTable.Rows.IndexOf(source) + 1;
+            DataRow row = iTable.NewRow();
+            foreach (DataColumn column in iTable.Columns) {
+                if (IsDocItemContent(column)) {
+                    row[column] = source[column];
+                }
+            }
+            row["DocId"] = DocId;
+            row["ItemId"] = PxBaseMas.GetNewId(iTable, "ItemId");
+            row["ItemNo"] = GetDocItemNo(index);
+            iTable.Rows.InsertAt(row, index);
+            Doc.SaveItems(row, Doc.DocParam);
+            RenumberDocItems();
+            Doc.UpdateDocTotal();
+            FocusDocItem(index);
+        }
+
+        /// <summary>
+        /// Moves the selection together with the focus, because Delete acts on the selected rows.
+        /// </summary>
+        private void FocusDocItem(Int32 index) {
+            Int32 rowHandle = View.GetRowHandle(GetDocItemNo(index));
+            View.FocusedRowHandle = rowHandle;
+            View.ClearSelection();
+            View.SelectRow(rowHandle);
         }
 
         /// <summary>
@@ -582,6 +786,9 @@
             PxBaseDocAR.SetCustomerInfo_AppearanceItemCaption(lci_CustomerInfo, readOnly);
             docItemsButtonDelete.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
             docItemsButtonInsert.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
+            docItemsButtonDuplicate.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
+            docItemsButtonMoveUp.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
+            docItemsButtonMoveDown.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
             SetEditableOfDocItems(!readOnly);
         }
     }
